A native backup with several mirror files configured quietly uses only the first non-empty one, so the user ends up with fewer copies than they asked for and gets no warning. A backup spread over several devices also gets a mirror of a single file, which SQL Server does not accept. Every configured mirror path should be used, taken in order, with each mirror holding as many files as the backup has devices. If the paths do not divide evenly, or make more than the three mirrors SQL Server allows, fail with a clear message. A single mirror of a single-device backup must work as it does today.

The weakness sits in the MirroredLocations converter. Its predicate lets it run when at least one entry of MirrorBackupFiles is non-empty, but the body then takes First over the same test, wraps that path in one BackupDeviceList and assigns an array of length one to bk.Mirrors. Whatever else the list holds is ignored. Nothing is logged or thrown at that point, so someone who configures two mirror locations for safety has one and probably learns it only when they need the second.

There is a second fault in the same few lines. SQL Server requires each mirror to have the same number of devices as the primary side of the backup. The converter always builds a mirror with exactly one device and never looks at bk.Devices. StrippedFileLocation can add several devices to that collection, one for each non-empty striped path. A striped backup with a mirror therefore describes a media set the server refuses, even when the user supplied enough mirror paths to match.

Two inputs show it. Take one primary device and mirror entries E:\m1.bak, an empty string and F:\m2.bak. Today Mirrors has length one and holds E:\m1.bak; F:\m2.bak disappears. With the new logic the empty entry is skipped, two devices remain, each mirror needs one device, and Mirrors has length two: E:\m1.bak in the first and F:\m2.bak in the second.

Now take two primary devices and the mirror paths a1.bak, a2.bak, b1.bak and b2.bak. Today the result is one mirror containing only a1.bak, which does not match two primary devices. With the new logic the four paths split into two groups of two, so the first mirror is a1.bak with a2.bak and the second is b1.bak with b2.bak. Both match the primary side in device count, and each mirror file stands at the same position as the primary device it copies.

The simplest alternative is to turn each non-empty path into its own mirror. That cures the first fault but leaves striped backups broken, because each mirror would still have one device. The opposite shortcut, putting all paths into one mirror, breaks the ordinary case of one device with two copies. Dividing the list by the primary device count covers both, and with one primary device it reduces to one mirror per path. MirrorBackupFiles is a flat list with no grouping of its own, so reading it in order, one complete mirror after another, is the most natural interpretation I can give it.

I take the count from bk.Devices and not from StripedBackupFiles. What has to match is the number of devices the backup really writes to, and both SingleFileLocation and StrippedFileLocation add to that collection. Counting only the striped paths would miss a device from the single file location. This makes the order of the converters matter: mirrors must be built after both location converters have run. The comment above the pipe already explains the other ordering rules, so this one belongs there too, or a later reshuffle would quietly produce the wrong grouping.

Some lists cannot be divided. With two primary devices and five mirror paths, one path is left over. Dropping the remainder would repeat the very fault I am fixing, so I raise an ArgumentException that gives the number of files per mirror and the number configured. This does not take a working case away: with two primary devices, today's one-device mirror is already unacceptable to the server. The failure only moves earlier and says what is wrong in terms of the configuration.

The other limit is the number of mirrors. SQL Server allows three besides the primary devices. A single-device backup with four mirror paths succeeds today only because three of them are thrown away. That configuration will now fail with a message that states the limit. It is the one new failure for a setup that currently finishes, and I think it is right: silently choosing three of the four would again leave the user believing in a copy that does not exist.

If no primary device has been added when the mirrors are built, the count is zero and would make the modulo divide by zero. Treating zero as one keeps the present meaning, where a mirror is a single file, and leaves the missing primary device to be reported wherever it is reported today. The mirror device array itself is never empty, because the predicate has already found a non-empty path.

I am deliberately leaving the media flags as they are. MirroredLocations sets FormatMedia and Initialize to true, while the existing comments say that Options runs later and puts them back to InitBackupArchive. Making the mirror's values win looks tempting, since a new mirrored set has to be formatted first. But with InitBackupArchive false a user may be appending to a mirrored set that already exists, and forced formatting would overwrite those backups. That choice stays with InitBackupArchive.

Striped paths and mirror paths need the same treatment: skip the empty entries, keep the order, make a file device from each. Since position in the list now pairs a mirror file with a primary device, I want one small helper to serve both converters so they cannot drift apart. StrippedFileLocation produces the same devices as before. The split into mirrors goes into a second private helper, and neither changes a member that other code can call. The factory that builds this creator from a config needs no change.

A test can run the converters on a config and inspect Mirrors without a backup taking place. It should pin one path on one device giving one mirror with that file, two paths with an empty entry between them giving two mirrors in order, and four paths on two devices giving two mirrors of two. It should also check that five paths on two devices and four paths on one device both throw, while three paths on one device still pass, so the limit is not off by one.

@@ -14,6 +14,10 @@
         /// </summary>
         protected BackupOperationConfig Config;
         /// <summary>
+        /// SQL Server accepts at most three mirrors besides the primary devices
+        /// </summary>
+        private const int MaxMirrorCount = 3;
+        /// <summary>
         /// creator constructor
         /// </summary>
         public AWSNativeBackupCreator()
@@ -103,7 +107,8 @@
             // Converters run in this order, so a later one overwrites what an earlier one set.
             // Diff must follow ActionType to turn a full action into a differential one. Options
             // must run after Overwrite and MirroredLocations, so with InitBackupArchive false it
-            // sets Initialize and FormatMedia back to false.
+            // sets Initialize and FormatMedia back to false. MirroredLocations must run after
+            // SingleFileLocation and StrippedFileLocation, because it counts the devices they add.
             var backupExecutor= DbName
                 .AddToPipe(ActionType)
                 .AddToPipe(Compression)
@@ -169,7 +174,7 @@
                 // Runs only for local file system configs that have at least one non-empty striped
                 // path, and only non-empty entries become devices.
                 return CreateConverter(cf => IsLocalFileSystem(cf) && cf.StripedBackupFiles.Any(a=>!string.IsNullOrEmpty(a))
-                    , (cf, bk) => (bk.Devices).AddRange(cf.StripedBackupFiles.Where(a => !string.IsNullOrEmpty(a)).Select(a => new BackupDeviceItem(a, DeviceType.File))));
+                    , (cf, bk) => (bk.Devices).AddRange(CreateFileDevices(cf.StripedBackupFiles)));
             }
         }
 
@@ -236,7 +241,8 @@
             }
         }
         /// <summary>
-        /// addes one mirrored file
+        /// Adds all mirrored files. Each mirror takes as many files as the backup has devices,
+        /// in the order of the configured list.
         /// </summary>
         protected virtual BackupConverter<BackupOperationConfig, Microsoft.SqlServer.Management.Smo.Backup> MirroredLocations
         {
@@ -246,11 +252,10 @@
                     cf => IsLocalFileSystem(cf) && cf.MirrorBackupFiles.Any(a => !string.IsNullOrEmpty(a)),
                     (cf, bk) =>
                     {
-                        var backupDeviceList = new BackupDeviceList();
-                        // Only the first non-empty mirror entry is used.
-                        var firstFile = cf.MirrorBackupFiles.First(a => !string.IsNullOrEmpty(a));
-                        backupDeviceList.Add(new BackupDeviceItem(firstFile, DeviceType.File));
-                        bk.Mirrors = new[]{backupDeviceList};
+                        // Every non-empty mirror entry is used. The primary devices are already
+                        // in place here, so their count gives the size of each mirror.
+                        var mirrorDevices = CreateFileDevices(cf.MirrorBackupFiles).ToArray();
+                        bk.Mirrors = CreateMirrors(mirrorDevices, bk.Devices.Count);
                         // Mirrored media must be formatted. Options, which runs later, sets
                         // FormatMedia and Initialize back to InitBackupArchive.
                         bk.FormatMedia = true;
@@ -353,5 +358,47 @@
         {
             return new BackupConverter<BackupOperationConfig, Microsoft.SqlServer.Management.Smo.Backup>(predicate, updater);
         }
+
+        /// <summary>
+        /// creates a file device for every non-empty path and keeps the order of the paths
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<BackupDeviceItem> CreateFileDevices(System.Collections.Generic.IEnumerable<string> paths)
+        {
+            return paths.Where(a => !string.IsNullOrEmpty(a)).Select(a => new BackupDeviceItem(a, DeviceType.File));
+        }
+
+        /// <summary>
+        /// Splits the mirror devices into mirrors of the same size as the primary device list.
+        /// The first mirror takes the first devices, the next mirror takes the following ones.
+        /// </summary>
+        private static BackupDeviceList[] CreateMirrors(BackupDeviceItem[] mirrorDevices, int primaryDeviceCount)
+        {
+            // With no primary device each mirror is a single file.
+            var devicesPerMirror = System.Math.Max(1, primaryDeviceCount);
+            if (mirrorDevices.Length % devicesPerMirror != 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Each backup mirror needs {0} file(s) to match the backup devices, but {1} mirror file(s) are configured.",
+                    devicesPerMirror,
+                    mirrorDevices.Length));
+            }
+
+            var mirrorCount = mirrorDevices.Length / devicesPerMirror;
+            if (mirrorCount > MaxMirrorCount)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "A backup can have at most {0} mirrors, but {1} are configured.",
+                    MaxMirrorCount,
+                    mirrorCount));
+            }
+
+            var mirrors = new BackupDeviceList[mirrorCount];
+            for (var i = 0; i < mirrorCount; i++)
+            {
+                mirrors[i] = new BackupDeviceList();
+                mirrors[i].AddRange(mirrorDevices.Skip(i * devicesPerMirror).Take(devicesPerMirror));
+            }
+            return mirrors;
+        }
     }
 }
